When s_insert_eventsource registers a new identification, it commits the number and the event source before it stores the identification. If that last step fails, a used-up number and an event source without an identification stay behind. Two sessions registering the same new identification together can hit exactly this. Registration should happen completely or not at all, and the slower session should get the source that the faster one created. A transaction the caller already has open must survive a failed registration, and a failed registration must not mark the entity as filled. The procedure's parameters stay as they are.

The procedure writes to three tables when it meets an unknown identification: t_evntsources_count for the number, t_evntsources for the source, and t_evntsources_ids for the link. Only the first write sits between begin transaction and commit transaction. The two inserts that follow run on their own, so a failure in the last one leaves the earlier work in place when the caller has no transaction of its own.

The lookup that decides whether an identification is known also runs outside any protection. It sets @eventsource to -1, reads t_evntsources_ids, and acts on the answer later. Between that read and the insert into t_evntsources_ids, another session can register the same identification. The parameter comment says "primary key required", so the second insert probably fails with a key violation.

Take identification 'A1', unknown so far, with @ix_eventsource = -1 and a counter at 41. Sessions A and B both read nothing and keep -1. A takes number 42 and B takes 43, and each inserts its source. A then links 'A1' to 42, and B fails on the link. Today the counter stands at 43, source 43 has no identification, and B gets an exception although 'A1' has a perfectly good source.

The unit of work therefore has to cover everything from the decision to the link. I keep the first lookup as a plain read, because a known identification is probably the common case and should not pay for stronger locks. Only when that read finds nothing does the procedure open its transaction and look again, this time with updlock under the serializable level. That combination protects the place where the missing key would go, and it lets only one session through.

With the same inputs, A gets past the second lookup, takes 42, inserts the source and the link, and commits. B waits at its second lookup, then reads 42, jumps to finished and returns 42. The counter stays at 42, no source is left without an identification, and B sees the same result as if it had simply come later.

The counter needs a small correction as well. Under serializable, the exists check on t_evntsources_count takes a shared lock and holds it, and the update then needs a stronger one. Two sessions that both pass the check can wait for each other until the server ends one of them as a deadlock victim. Two registrations of different identifications can still meet here, so I take updlock in the check itself. The second session then queues before it holds anything that the first one needs.

A caller may already have a transaction open on the command's connection, and the procedure must not commit or roll back that one. I record in @owntran whether @@trancount is 0 on entry. If it is, the procedure begins and commits its own transaction. Otherwise it sets a savepoint, register_source, and on failure rolls back to that point only. The caller then still decides about its own work, and even a caller who handles the exception and commits does not store half a registration.

For its own transaction, the procedure turns on xact_abort. An ordinary runtime error or a command timeout then undoes the whole registration without further code, and no open transaction stays behind on the connection. I do not turn it on inside a caller's transaction, because there the same setting would destroy the caller's work too. That is why each writing step and the second lookup are followed by a check of @@error that leads to failed.

A TRY/CATCH block would be the obvious alternative. It would have to raise the error again, and RAISERROR does not keep the original error number. THROW does keep it, but it needs a newer server version, and I do not know which versions are in use. With @@error the original message goes to the client untouched, so code that looks at the number of a SqlException keeps working. Starting a transaction in Execute would be another way, but it would leave the procedure unsafe for anyone who calls it directly from SQL.

On the failed path, the procedure returns -1. Normally ExecuteNonQuery has already thrown by then, so Execute never looks at that value. A connection can, however, be set to report such errors as messages instead of exceptions, and then -1 would arrive as if it were a source number. The present condition in Execute tests the same value against null twice, so it would let -1 through and set IsNotNull. Testing for a number of zero or more in place of the repeated test closes that gap. A successful registration cannot give a negative number, because the procedure itself treats a negative source as not found.

The parameters, their defaults and the meaning of the return value on success stay as they are, and @id_out is still -1. A caller notices two differences: a lost race now returns the existing source instead of raising an error, and a failed registration leaves nothing behind. When @ix_eventsource is zero or more, no number is allocated, just as today, but the link goes through the same second lookup. If 'A1' was linked to 42 in the meantime and the caller passes 7, the result is 42, which matches what a later call would get.

One limit needs checking: SQL Server does not allow a savepoint inside a distributed transaction. Registration probably uses a single connection to a single database, so this should not matter, but it still has to be confirmed for callers that work inside a wider transaction scope. A database that is already set up also keeps its present procedure until CreateStoredProcedure runs on it again. The comment there should say so, because Execute works with either procedure and nothing would point out the difference.

SqlExecuteScript is the natural place for a check by hand. It currently registers 'TEST2' and lists the three tables. I extend it with a registration inside an outer transaction, where @@trancount must still be 1 afterwards and a rollback must remove 'TEST3'. A second case passes null as the identification. The lookup finds nothing, the number and the source are written, and the link fails on the key. The expected result is -1 with @@trancount still 1 and the counter as before.

An automated test should pin down the same points against a real database. With the counter at 41 and a link insert that fails, the counter must still read 41 and t_evntsources must have no new row, both with and without an outer transaction. Two connections that register the same new identification at the same time must both return the same number. A repeated registration of a known identification must return its existing source and write nothing.

@@ -27,6 +27,26 @@
               ,@id_out  = @id_out OUTPUT
             select @RC,@id_out
             select * from t_evntsources_ids;select * from t_evntsources;select * from t_evntsources_count
+
+            -- inside an outer transaction: @@trancount is still 1, the rollback removes TEST3
+            begin transaction
+            EXECUTE @RC = s_insert_eventsource
+               @ix_identification = 'TEST3'
+              ,@ename = 'test'
+              ,@id_out  = @id_out OUTPUT
+            select @RC,@@trancount
+            rollback transaction
+            select * from t_evntsources_ids where ix_identification = 'TEST3'
+
+            -- fails without identification: returns -1, @@trancount is still 1, no number is used up
+            begin transaction
+            EXECUTE @RC = s_insert_eventsource
+               @ix_identification = null
+              ,@ename = 'test'
+              ,@id_out  = @id_out OUTPUT
+            select @RC,@@trancount
+            select * from t_evntsources_count
+            rollback transaction
         ";
 
         /// <summary>
@@ -38,6 +58,11 @@
             DROP PROCEDURE s_insert_eventsource
         ";
 
+        /// <summary>
+        /// Number, event source and identification are stored together or not at all. Without an
+        /// outer transaction the procedure uses its own. Inside a caller's transaction it sets a
+        /// savepoint and undoes only its own part on failure, so the caller's work survives.
+        /// </summary>
         private const string SqlCreateScript = @"
              CREATE PROCEDURE s_insert_eventsource
             @ix_identification varchar(30), -- primary key required
@@ -56,7 +81,10 @@
             BEGIN
 	            if(@validfrom = '19000101')
 		            set @validfrom = getutcdate()
-	            -- exists already?
+	            -- an outer transaction belongs to the caller, never commit or roll back that one
+	            declare @owntran bit
+	            set @owntran = case when @@trancount = 0 then 1 else 0 end
+	            -- exists already? (plain read, a known identification needs no stronger locks)
 	            declare @eventsource bigint
 	            set @eventsource = -1
 	            select 
@@ -66,30 +94,60 @@
 
 	            if(@eventsource < 0)
 	            begin
+		            -- from here on all or nothing: number, eventsource and identification
+		            set transaction isolation level serializable
+		            if(@owntran = 1)
+		            begin
+			            set xact_abort on -- an error or timeout undoes the whole registration
+			            begin transaction
+		            end
+		            else
+			            save transaction register_source -- on failure undo our part only
+
+		            -- look again, another session may have registered it in the meantime
+		            -- updlock: further sessions with the same identification wait here
+		            select
+			            @eventsource = eventsource
+			            from t_evntsources_ids with (updlock) where ix_identification = @ix_identification
+		            if(@@error <> 0) goto failed
+		            if(@eventsource >= 0) goto finished
+
 		            set @eventsource = @ix_eventsource
 		            if(@ix_eventsource < 0) -- no known eventsource (vehicle)
 		            begin
 			            -- get new id
-			            set transaction isolation level serializable 
-			            begin transaction isolation
-				            if not exists(select 1 from t_evntsources_count)
-					            insert into t_evntsources_count (ix_eventsource) values (0); 
-				            Declare @newtop table(ix_eventsource bigint);
-				            update t_evntsources_count set ix_eventsource = coalesce(ix_eventsource,0) + 1
-					            output inserted.ix_eventsource into @newtop
-				            set @eventsource = (select max(ix_eventsource) from @newtop)
-			            commit transaction
+			            -- updlock: a shared lock here could deadlock with the update below
+			            if not exists(select 1 from t_evntsources_count with (updlock))
+				            insert into t_evntsources_count (ix_eventsource) values (0)
+			            if(@@error <> 0) goto failed
+			            Declare @newtop table(ix_eventsource bigint)
+			            update t_evntsources_count set ix_eventsource = coalesce(ix_eventsource,0) + 1
+				            output inserted.ix_eventsource into @newtop
+			            if(@@error <> 0) goto failed
+			            set @eventsource = (select max(ix_eventsource) from @newtop)
 			            -- add eventsource
 			            Insert into t_evntsources (ix_eventsource, etype, ename)
 								            values(@eventsource, @etype, @ename)
+			            if(@@error <> 0) goto failed
 		            end
 		            -- add eventsource_id
 			            Insert into t_evntsources_ids (eventsource,ix_identification,hasref,validfrom,validuntil,[comment])
 			                                values(@eventsource,@ix_identification,@hasref,@validfrom,@validuntil,@comment)
+		            if(@@error <> 0) goto failed
+
+		            finished:
+		            if(@owntran = 1)
+			            commit transaction
 	            end
                 set @id_out = -1; -- only for 2.10.x.x 
 	            -- return (new) eventsource (vehicle)
 	            return @eventsource
+
+	            failed:
+	            -- only reached inside an outer transaction, otherwise xact_abort has ended the batch
+	            rollback transaction register_source
+	            set @id_out = -1
+	            return -1
             END
         ";
 
@@ -97,7 +155,9 @@
         /// Expects a command on an open connection with no parameters added yet, because the return
         /// value is read back by index 0. A missing EventSource is first created with the Unknown
         /// type and named by IdentificationStr, since the type and name parameters are read from
-        /// it.
+        /// it. When the registration fails, the SqlException reaches the caller and the database
+        /// holds no part of it. A transaction the caller has open on the connection is normally
+        /// still usable then, and it remains the caller's task to commit it or roll it back.
         /// </summary>
         internal static Entities.EventSourcesIdentifications Execute(System.Data.SqlClient.SqlCommand cmd, Entities.EventSourcesIdentifications eventSourceId)
         {
@@ -124,7 +184,9 @@
 
             cmd.ExecuteNonQuery();
 
-            if (cmd.Parameters[0].Value != null && cmd.Parameters[0].Value != null)
+            // The procedure returns -1 after undoing a failed registration, so a negative value is
+            // never a source number.
+            if (cmd.Parameters[0].Value != null && (long)cmd.Parameters[0].Value >= 0)
             {
                 // The return value is the source number, whether it already existed or was just
                 // allocated.
@@ -147,6 +209,8 @@
         /// <summary>
         /// Drops before creating because CREATE PROCEDURE fails when the name already exists. The
         /// two scripts run as separate executions since CREATE PROCEDURE must begin its own batch.
+        /// A database that is already set up keeps its installed procedure until this runs again,
+        /// so all-or-nothing registration only applies there afterwards.
         /// </summary>
         internal static void CreateStoredProcedure(System.Data.SqlClient.SqlCommand sqlCmd)
         {
